The shop's money, finance, reputation, speed, services, quest, achievement and incident UI is all built in one long method body, where the sections are marked only by comments. Every local stays in scope to the end, so it is hard to tell what a section really needs, or to change one without reading the rest. Each section should stand on its own, with its inputs plain to see, and the customer stats page should be separate from the other finance pages. The built scene must stay exactly the same: same objects, names, parents, wiring and creation order. `Level1Money()` is still called as it is today.

Level1Money does its work in one body. After the TrashList check it goes straight into the balance, then the finance pages, then reputation, game speed, the services menu, quests, achievements and incidents. The only thing between one section and the next is a blank line and a comment such as "Reputation: the bar, its star, and the stars that fly to it from happy customers."

The trouble is scope rather than behaviour. `money` and `mc` belong to the balance but stay visible while the incidents are built. In the other direction, some locals really do cross a boundary. `more` is created in the services section and is read again where the achievement list is parented to `more.Options[3]`. `ev` is used in the incidents section without being declared there. A reader cannot tell an accidental carry-over from a real dependency without searching the whole body.

I want each section to be its own private static method, with parameters that state what it depends on. Level1Money keeps its name, its empty parameter list and its opening steps, and then calls the builders in order. Level1 calls `Level1Money()` with no arguments, so that call compiles and runs as before.

The comments already suggest where to cut, so I follow them instead of inventing a new grouping. Each section comment becomes the summary of its method, which keeps the explanation and puts it where an editor shows it. The service NPCs and pests stay with the incidents, because both parts hang off `ev`, and splitting them would only mean fetching the same component twice.

I considered C# regions and local functions. Regions would fold the text but leave every local shared, which is the actual problem. Local functions inside Level1Money could still capture `shop`, `canvas` and any other local of the enclosing method silently, so the dependencies would remain hidden. Separate static methods make the compiler enforce the boundary: if a section uses something it was not given, it does not build.

A small context object holding the shop, canvas and menu controller is another option. I reject it because most builders need only one or two of these. Passing the same bag everywhere would again hide the fact that reputation needs nothing but the canvas, while game speed needs both the shop and the canvas.

The finance section deserves one further cut. Its customer part works on `cp` and on `pages[4]` alone, and it is followed by the tip window, which belongs to `tip` and the canvas. I give the customer page its own method taking the `CustomerPage` and the page object. Inside it the parent is simply `page`, so the index 4 appears once in that part, at the call, instead of at each widget.

That cut has an ordering catch. The four tip lines run after the customer page today, so in the finance method they have to come after the call that builds the customer page. The call replaces the old `cp.Info` assignment, the tip lines follow it, and the method ends. Children are probably drawn in creation order, and name lookups may depend on it too, so I treat creation order as something to preserve and not as an incidental detail.

Take the customer loop with `i` equal to 2. Under the present lines `B.UI("Day" + (i + 1), pages[4])` makes a row named Day3 under the fifth page. Under the new lines `pages[4]` arrives as `page`, so the call makes a row named Day3 under the same object. For the hover icons, with `h` equal to "HungryImage", the image is still created under that page and still gets the action `MoneyCall(cp, h)` returns for that name.

The services builder is the only one that has to give something back. It creates the `MoreOptionsController`, and the quest and achievement builders need it for their panels, so it returns `more` and Level1Money hands it on. Fetching the controller again by the button's name would also work, but it would hide the dependency behind a string and depend on that name being unique. Returning it also makes it impossible to ask for the quests before the menu exists.

The incidents builder needs the `CafeEvents` component, which until now it inherited from the services section. It now reads it from `shop` with `GetComponent`. As long as ShopInfo carries one such component, this is the same instance the service buttons are wired to. Nothing between the two sections destroys or replaces it as far as I know, but the quest and achievement code should be read once with that in mind.

The new names need some care, since this class is partial. The helper `MoneySet` is already used from the HUD part with the same prefix, so `Money` is the natural prefix for the builders as well. A clash with a method in another part would show up at once as a compile error if the parameters matched, so a build settles it. I also want to confirm that `Register` does not pick up methods of the class by reflection, which I think is unlikely.

Failures keep their character. There is no new catch and no new check, so an exception in one section still leaves the sections before it built and the later ones unbuilt. The one difference is that a stack trace will usually name the builder that was running, for example `MoneyCustomerPage`, which is more useful than a line deep inside Level1Money.

A test should pin down the scene, not the methods. Building Level1 and walking the hierarchy under Canvas should give the same names, parents and sibling order as before, with TipInfo still coming after the finance pages. It is also worth asserting that AchievementList sits under the fourth entry of `Options`, that the customer page holds Day1 to Day3, and that `EventUI` is set on the `CafeEvents` held by ShopInfo. Those are the places where a value now crosses a method boundary, so they are where a slip would show.

@@ -30,7 +30,24 @@
 		// The litter customers drop goes under TrashList, which CafeEvents hides in build mode.
 		if (!B.Get("TrashList")) B.Tag(B.Obj("TrashList"), "TrashList");
 
-		// Money: the balance, the +$/-$ text ShopStats clones into TextSpawnArea, and the coins flying to it.
+		// One builder per section, in creation order. Each reads its components back from ShopInfo,
+		// and the quest and achievement builders fill panels that MoneyServices makes.
+		MoneyBalance(canvas);
+		MoneyFinance(shop, canvas);
+		MoneyReputation(canvas);
+		MoneySpeed(shop, canvas);
+		MoreOptionsController more = MoneyServices(shop, canvas);
+		MoneyQuests(shop, canvas, more);
+		MoneyAchievements(shop, canvas, more);
+		MoneyIncidents(shop, canvas);
+	}
+
+	/// <summary>
+	/// Money: the balance, the +$/-$ text ShopStats clones into TextSpawnArea, and the coins flying
+	/// to it.
+	/// </summary>
+	static void MoneyBalance(GameObject canvas)
+	{
 		GameObject money = B.UI("MoneyUI", canvas);
 		MoneyController mc = money.AddComponent<MoneyController>();
 		// Reuses a Text already named Money when one exists; otherwise it makes one under MoneyUI.
@@ -42,8 +59,14 @@
 		// parent.
 		mc.MoneyEffectUI.AddComponent<CoinUIEffect>().target = mc.Coin.gameObject;
 		B.Off(B.Txt("MoneyTextEffect", B.UI("TextSpawnArea", money)).gameObject).AddComponent<MoneyUIEffect>();
-
-		// Finance pages: p1-p5 switch the five pages; the main page charts the last three days.
+	}
+
+	/// <summary>
+	/// Finance pages: p1-p5 switch the five pages; the main page charts the last three days. The
+	/// customer page has its own builder, and the tip window goes on the canvas after the pages.
+	/// </summary>
+	static void MoneyFinance(GameObject shop, GameObject canvas)
+	{
 		FinancialInformation fi = shop.GetComponent<FinancialInformation>();
 		FinancialInfoPerDay tip = shop.GetComponent<FinancialInfoPerDay>();
 		CustomerPage cp = shop.GetComponent<CustomerPage>();
@@ -79,23 +102,38 @@
 		day.list.onValueChanged.AddListener(v => day.GetInfo());
 		day.bar = B.UI("DayScroll", pages[1]).AddComponent<Scrollbar>();
 		day.info = B.Txt("DayInfo", pages[1]);
-		cp.Info = B.Txt("CustomerInfo", pages[4]);
+		MoneyCustomerPage(cp, pages[4]);
+		// The tip window comes after every page, so it is the later child of the canvas.
+		tip.TextInfo = B.UI("TipInfo", canvas);
+		B.Raw("RawImage", tip.TextInfo);
+		tip.area = B.Raw("InfoArea", tip.TextInfo);
+		tip.Information = B.Txt("TipText", tip.TextInfo);
+	}
+
+	/// <summary>
+	/// The customer stats page: a row of counts for each of three days, and the icons whose hover
+	/// actions are the CustomerPage methods of the same names.
+	/// </summary>
+	static void MoneyCustomerPage(CustomerPage cp, GameObject page)
+	{
+		cp.Info = B.Txt("CustomerInfo", page);
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject row = B.UI("Day" + (i + 1), pages[4]);
+			GameObject row = B.UI("Day" + (i + 1), page);
 			foreach (string c in new[] { "DayTxt", "HappyTxt", "ContentTxt", "UnhappyTxt", "TotalTxt", "HungryTxt", "UrgentTxt", "NoSeatTxt" }) B.Txt(c, row, "-");
 			// Fills the CustomerPage fields Day1 to Day3 by name, in the same way as the finance
 			// rows.
 			MoneySet(cp, row.name, row);
 		}
 		foreach (string h in new[] { "HappyImage", "ContentImage", "UnhappyImage", "TotalVisit", "HungryImage", "UrgentImage", "NoSeatImage" })
-			Hover(B.Img(h, pages[4]), MoneyCall(cp, h));
-		tip.TextInfo = B.UI("TipInfo", canvas);
-		B.Raw("RawImage", tip.TextInfo);
-		tip.area = B.Raw("InfoArea", tip.TextInfo);
-		tip.Information = B.Txt("TipText", tip.TextInfo);
-
-		// Reputation: the bar, its star, and the stars that fly to it from happy customers.
+			Hover(B.Img(h, page), MoneyCall(cp, h));
+	}
+
+	/// <summary>
+	/// Reputation: the bar, its star, and the stars that fly to it from happy customers.
+	/// </summary>
+	static void MoneyReputation(GameObject canvas)
+	{
 		GameObject rep = B.UI("Reputation", canvas);
 		ReputationController rc = rep.AddComponent<ReputationController>();
 		rc.Repbar = B.Raw("Repbar", rep);
@@ -104,8 +142,14 @@
 		// Stars start at (100, -100) and step 70 a second on each axis: whole steps to the star at 20 to 100 fps.
 		B.Tag(rc.Star.gameObject, "StarUI").transform.localPosition = new Vector3(-110, 5, 0);
 		rc.Stars = B.Prefab("Stars", go => { go.AddComponent<RectTransform>(); go.AddComponent<RawImage>(); go.AddComponent<StarsEffect>(); }).GetComponent<RawImage>();
-
-		// Game speed: the cheat's x1-x3 button and the FastForward buttons.
+	}
+
+	/// <summary>
+	/// Game speed: the cheat's x1-x3 button and the FastForward buttons. The auto-play cheat is
+	/// given its cafe here too.
+	/// </summary>
+	static void MoneySpeed(GameObject shop, GameObject canvas)
+	{
 		Cheats cheats = shop.GetComponent<Cheats>();
 		cheats.CheatsOn = true;
 		Button speed = B.Btn("SpeedBtn", canvas, cheats.IncreaseTime, "x1");
@@ -120,8 +164,15 @@
 		for (int i = 0; i < 5; i++) B.Btn("Speed" + (i + 1), ff.gameObject, speeds[i]);
 		AutoPlayCheat auto = shop.GetComponent<AutoPlayCheat>();
 		auto.m_cafe = shop.GetComponent<CloseAndOpenUI>();
-
-		// The services menu: the list button opens OptionsList, whose buttons unfold one panel each.
+	}
+
+	/// <summary>
+	/// The services menu: the list button opens OptionsList, whose buttons unfold one panel each.
+	/// Returns the menu's controller, whose Options hold the panels. The services and expand panels
+	/// are filled here; the quests and achievements panels are left empty for their own builders.
+	/// </summary>
+	static MoreOptionsController MoneyServices(GameObject shop, GameObject canvas)
+	{
 		GameObject menuBtn = B.Btn("MoreOptionsBtn", canvas).gameObject;
 		MoreOptionsController more = menuBtn.AddComponent<MoreOptionsController>();
 		menuBtn.GetComponent<Button>().onClick.AddListener(more.ToggleOptions);
@@ -151,8 +202,15 @@
 		more.IncSize = B.Txt("IncSize", expand);
 		more.ExpandBtn = B.Btn("ExpandBtn", expand, () => more.ExpandFoodStockSize(expand));
 		B.Btn("CancelExpandBtn", expand, () => more.CancelFoodStockSize(expand));
-
-		// Quests: five slots, each with its text, accept and close buttons and its progress panel.
+		return more;
+	}
+
+	/// <summary>
+	/// Quests: five slots, each with its text, accept and close buttons and its progress panel. The
+	/// slots go under the quests panel, more.Options[2], and the notices go on the canvas.
+	/// </summary>
+	static void MoneyQuests(GameObject shop, GameObject canvas, MoreOptionsController more)
+	{
 		CafeQuests quests = shop.GetComponent<CafeQuests>();
 		quests.QuestsTxt = new Text[5]; quests.QuestsAcceptBtns = new GameObject[5]; quests.QuestsCancelBtns = new GameObject[5]; quests.QuestsProgressionInfo = new GameObject[5];
 		// The txt local is declared inside the loop, so each Accept and Cancel closure keeps its
@@ -172,8 +230,14 @@
 		quests.CompleteQuest = B.Img("CompleteQuest", canvas).gameObject;
 		quests.QuestInfo = B.Txt("QuestInfo", quests.CompleteQuest);
 		B.Btn("CloseQuestInfo", quests.CompleteQuest, quests.CloseNotification);
-
-		// Achievements: a row per type, in the enum's order, and the rank-up badge.
+	}
+
+	/// <summary>
+	/// Achievements: a row per type, in the enum's order, and the rank-up badge. The rows go under
+	/// the achievements panel, more.Options[3], and the badge goes on the canvas.
+	/// </summary>
+	static void MoneyAchievements(GameObject shop, GameObject canvas, MoreOptionsController more)
+	{
 		CafeAchievements ach = shop.GetComponent<CafeAchievements>();
 		GameObject list = B.UI("AchievementList", more.Options[3]);
 		// One row for each enum value below END, named after that value. HelpHovers later finds
@@ -187,8 +251,16 @@
 		}).ToArray();
 		ach.RankUpgradeUI = B.Off(B.Img("RankUpgradeUI", canvas).gameObject);
 		ach.RankUpgradeUI.AddComponent<CafeAchievementEffect>();
-
-		// Incidents: the event icons, the Famous effect, the notification bar and the food stock.
+	}
+
+	/// <summary>
+	/// Incidents: the event icons, the Famous effect, the notification bar and the food stock, then
+	/// the pests and the service NPCs that answer them.
+	/// </summary>
+	static void MoneyIncidents(GameObject shop, GameObject canvas)
+	{
+		// The same component MoneyServices wires the call buttons to.
+		CafeEvents ev = shop.GetComponent<CafeEvents>();
 		ev.EventUI = B.Raw("EventUI", canvas).gameObject;
 		ev.SpecialEventUI = B.Raw("SpecialEventUI", canvas).gameObject;
 		ev.SpecialEventUIEffect = B.Off(B.Img("SpecialEventUIEffect", canvas).gameObject);
